The wave panel always opens with the same settings: all three direction angles at 0 and a main wave length of 1. Someone tuning a scene cannot have it open on a sea that suits that scene, and once the sliders have been dragged there is no way back to the opening state short of restarting. Let each scene choose, in the inspector, the values all six wave settings start with, and let the user return to them from the panel with one click. Scenes that choose nothing should open as they do today.

The opening state of the panel is fixed in code. Start writes 0 into mainWaveDirectionAngel, secondWaveDirectionAngle and therdWaveDirectionAngle, and mainWaveLength gets its 1 from the field initializer. Height and speed are not mentioned in Start at all, so they begin at whatever their own declarations give, which for plain float fields is 0. These fields are private and carry no serialization attribute, so the inspector offers nothing to adjust. After that, each slider's return value is written straight back into its field, and the previous value is gone. The cause of both complaints is the same: the class holds only the live values and has no separate notion of what they started as.

So I want six start values beside the six live ones. Making the existing fields serialized would be shorter, and it would solve the scene half of the request, but the sliders overwrite those very fields, so there would be nothing left to go back to. Taking a copy of the live values in Start would fix that, at the cost of a second set of fields anyway and a less obvious inspector, where editing a value in play mode would change the live sea and not the starting point. Separate serialized start values keep the two roles apart, and one method, RestoreStartValues, copies them over. Start and the button both call it, so opening the scene and resetting the panel cannot drift apart.

The defaults have to keep untouched scenes as they are. I give the three angles, height and speed a start value of 0 and the length a start value of 1, matching the present opening state. A component already saved in a scene has no stored data for the new fields, so Unity leaves them at their initializers. The 1 on mainWaveLength then becomes redundant, because Start assigns that field before the panel is first drawn, and I drop it so the number lives in one place.

Take a scene that wants its second wave at 90 degrees. Today Start puts secondWaveDirectionAngle at 0 whatever the scene wants. With startSecondWaveDirectionAngle set to 90, Start copies 90. If the user then drags that slider to 213.75, today the value simply stays at 213.75; with the button, one click brings it back to 90, and the other five settings return to their own start values in the same click. For a scene that sets nothing, the length opens at 1 and the angles at 0 both before and after.

Each start value gets a Range attribute so the inspector cannot offer something its slider could not hold: 0 to 360 for the angles, as the therd angle slider uses, 0 to 1 for height, 0 to 10 for speed and 0.001 to 4 for length. The length floor matters most, since a zero wave length makes little sense. These bounds repeat numbers from the slider calls. Shared constants would remove the repetition, but they would touch every slider for a small gain, so a comment ties the two together instead.

The button goes under the last slider, which ends at y 320, so placing it at 330 avoids any overlap. It is drawn after the sliders, so within the click event their write-backs have already happened and the restored values are the last ones assigned; the next repaint shows them. I avoid calling the method Reset, because Unity calls a method of that name itself in the editor. The header comment says Start resets only the angles, which stops being true, so it changes too.

A play mode test should pin down that a fresh component opens with length 1 and everything else 0, that altered start values are the ones in effect after Start, and that restoring after all six live values have moved brings back every one of them. The last case guards against a setting being forgotten in the copy.

@@ -2,7 +2,8 @@
  * Draws an immediate-mode debug panel of labeled sliders for sea wave settings: height, speed,
  * three direction angles and main wave length. Each slider is drawn with its field's current value
  * and its return value is written back, so the fields keep what the user set between OnGUI calls.
- * Start resets the three angles to 0.
+ * The values the panel opens with are set per scene in the inspector. Start applies them, and the
+ * button below the sliders goes back to them.
  */
 using UnityEngine;
  
@@ -14,15 +15,40 @@
     private float mainWaveDirectionAngel;
     private float secondWaveDirectionAngle;
     private float therdWaveDirectionAngle;
-    private float mainWaveLength = 1;
+    private float mainWaveLength;
+
+    // Copied into the fields above by Start and by the reset button.
+    // Keep the ranges the same as those of the sliders in OnGUI.
+    [Header("Start values")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float startWaveHight = 0.0f;
+    [Range(0.0f, 10.0f)]
+    [SerializeField] private float startWaveSpeed = 0.0f;
+    [Range(0.0f, 360.0f)]
+    [SerializeField] private float startMainWaveDirectionAngel = 0.0f;
+    [Range(0.0f, 360.0f)]
+    [SerializeField] private float startSecondWaveDirectionAngle = 0.0f;
+    [Range(0.0f, 360.0f)]
+    [SerializeField] private float startTherdWaveDirectionAngle = 0.0f;
+    [Range(0.001f, 4f)]
+    [SerializeField] private float startMainWaveLength = 1.0f;
 
     public WaterControler[] waterPlanes;
 
     private void Start()
     {
-        mainWaveDirectionAngel = 0;
-        secondWaveDirectionAngle = 0;
-        therdWaveDirectionAngle = 0;
+        RestoreStartValues();
+    }
+
+    // Overwrites every slider value with its start value.
+    private void RestoreStartValues()
+    {
+        waveHight = startWaveHight;
+        waveSpeed = startWaveSpeed;
+        mainWaveDirectionAngel = startMainWaveDirectionAngel;
+        secondWaveDirectionAngle = startSecondWaveDirectionAngle;
+        therdWaveDirectionAngle = startTherdWaveDirectionAngle;
+        mainWaveLength = startMainWaveLength;
     }
 
     private void Update()
@@ -58,5 +84,11 @@
         GUI.Label(new Rect(130, 280, 50, 20), therdWaveDirectionAngle.ToString());
         therdWaveDirectionAngle = GUI.HorizontalSlider(new Rect(10, 300, 800, 20), therdWaveDirectionAngle, 0.0f, 360.0f);
 
+        // Drawn last, so the sliders' write-backs above cannot undo the restored values.
+        if (GUI.Button(new Rect(10, 330, 160, 25), "Reset to start values"))
+        {
+            RestoreStartValues();
+        }
+
     }
 }
